Removing an element from the canvas collection, or asking for its index, can pick the wrong entry. When two different elements compare equal, the collection settles on whichever comes first, even if the caller passes the later one. Remove then drops the earlier element and leaves the one it was given, so the remaining order is wrong, and IndexOf reports the earlier position. Both should act on the very element passed in whenever the collection holds it. If it is not held, an equal element should still be found as today. Null handling and Remove's return value should stay as they are.

The collection stores elements in order and offers three lookups by element: Contains, IndexOf and Remove. All three lean on the framework's list search. Contains asks base.List.Contains, IndexOf asks base.InnerList.IndexOf, and Remove first calls Contains and then base.List.Remove. Each of those searches walks from the front and stops at the first stored object whose Equals accepts the argument. Nothing in them prefers the object the caller is actually holding.

For an element type that keeps the default Equals, this is harmless, because only the object itself matches. It goes wrong as soon as a type compares by value and two separate objects with the same content sit in one collection. The method signatures accept any IPdfElement, so the collection has no grounds to assume that equality means identity. Whether many element types do compare by value still has to be checked, but the collection should not depend on the answer.

Take a collection holding a, b and c, where a and c are different objects and a.Equals(c) is true. Today IndexOf(c) gives 0, although c stands at position 2. Remove(c) returns true, but it takes out a and leaves b, c. The caller asked for the last entry to go and instead the first one went, so what remains is in the wrong order. With the new lookup IndexOf(c) gives 2, and Remove(c) leaves a, b and still returns true.

The position matters to more than the caller of Remove. PageList passes its block to the base IndexOf, and the class also calls the base RemoveAt and Insert with an index. If it feeds one into the other, which is probable, a wrong index would move or delete a neighbour without any error. That is why I correct the lookup itself and do not treat Remove as an isolated case.

The rule I settle on has two steps. First look for the same instance by reference over the whole list, and return its position if it is there. Only if that finds nothing, fall back to InnerList.IndexOf, which is exactly the search IndexOf uses now. FindPosition holds this rule and FindInstance does the reference pass. The reference pass has to run to the end before equality gets a say, since a single loop that accepts either kind of match would stop at a again.

Searching by reference alone would be simpler, but it would break callers who build a fresh element and expect it to match a stored one. Suppose d is not in the collection but equals a, in the same a, b, c arrangement. Today IndexOf(d) gives 0 and Remove(d) removes a. Under the new rule the reference pass gives -1, the fallback gives 0, and a is removed as before. Keeping the fallback limits the difference to cases where the passed instance is held behind an equal one, apart from one oddity in Contains.

Contains goes through the same FindPosition and tests for a result of 0 or more. For ordinary element types the answer does not move: if the instance is present it equals itself, and if it is not, the equality search decides. RepeatingCanvasRenderer calls Contains in its own code and should see the same answers. The one exception is a type whose Equals rejects its own instance; such an element now counts as contained once it is stored. I accept that, because Remove uses Contains as its gate, and the three lookups should not contradict each other about an element that is there.

In Remove, finding the right position is not enough if base.List.Remove then runs its own equality search. So I remove by index, through base.RemoveAt and not through this class's virtual RemoveAt. List.Remove does not pass through an override of RemoveAt today, and a subclass should not suddenly get an extra call. The collection's removal hooks still fire. In the fallback case they now receive the stored element instead of the equal object the caller passed, which is the more accurate value for them.

Null arguments need no new handling. Remove still starts with Contains, whose throw stands ahead of the lookup, and IndexOf keeps its own check before it searches. FindPosition is private and is reached only after one of those checks, so it never has to decide what a null means. The cost is one extra pass over the list per lookup when the instance is absent, two in a Remove that falls back to an equal element, which is still linear.

A test needs a small element type with value equality. It should pin down that IndexOf and Remove pick the later of two equal objects when that one is passed, that an equal but absent object still matches the first stored one, that an unknown element gives -1 and false, and that the same instance added twice is found at its first position. Code that casts the collection to IList and calls Remove or IndexOf there still gets the framework's equality search, and I leave that route alone.

@@ -33,12 +33,18 @@
             base.List.Insert(index, element);
         }
 
+        /// <summary>
+        /// Removes one element. The instance passed in is removed if the collection
+        /// holds it; only otherwise is the first element equal to it removed.
+        /// </summary>
+        /// <returns>True if an element was removed.</returns>
         public virtual bool Remove(IPdfElement element)
         {
             bool flag = Contains(element);
             if (flag)
             {
-                base.List.Remove(element);
+                // Remove by position: List.Remove would search by equality again.
+                base.RemoveAt(FindPosition(element));
             }
             return flag;
         }
@@ -59,16 +65,21 @@
             {
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19));
             }
-            return base.List.Contains(element);
+            return FindPosition(element) >= 0;
         }
 
+        /// <summary>
+        /// Returns the position of the instance passed in if the collection holds it,
+        /// otherwise the position of the first element equal to it.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 if nothing matches.</returns>
         public int IndexOf(IPdfElement element)
         {
             if (element == null)
             {
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 7));
             }
-            return base.InnerList.IndexOf(element);
+            return FindPosition(element);
         }
 
         public new CollectionEnumerator GetEnumerator()
@@ -87,6 +98,34 @@
             AddRange(elements);
         }
 
+        /// <summary>
+        /// Shared lookup of Contains, IndexOf and Remove. Different elements may
+        /// compare equal, so a plain equality search can stop at an earlier one.
+        /// The instance itself therefore wins over any equal element.
+        /// </summary>
+        private int FindPosition(IPdfElement element)
+        {
+            int position = FindInstance(element);
+            if (position >= 0)
+            {
+                return position;
+            }
+            return base.InnerList.IndexOf(element);
+        }
+
+        private int FindInstance(IPdfElement element)
+        {
+            ArrayList stored = base.InnerList;
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (object.ReferenceEquals(stored[i], element))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void AddRange(ICollection elements)
         {
             IEnumerator enumerator = elements.GetEnumerator();
